An answer option can show the wrong state depending on when it is filled. If its values or selection are set before its object has first become active, the correct answer gets a blue badge and no tick, and the selection frame can light up although nothing is chosen. In the Second and Over rounds, filling an option also leaves the frame as it was, so an old highlight can stay on screen. Each option should match the current question's correct answer and selection whenever it is filled. The First round should still start with no frame.

Everything this item decides about itself rests on `_key`: whether it is the selected option, whether it is the correct one, and what it sends to `SelectSubject`. Today that field is filled in one place only, the end of `Awake`, from the last character of the object name. Unity calls `Awake` when the object first becomes active, not when someone first calls a method on the component. A panel that fills its options and only then shows them therefore works with an item whose key is still null.

Nothing fails loudly in that state, because comparing a null string with `==` is legal. `InitValue` computes `isCorrectAnswer` as false for every such item, since null never equals a real answer key. `UpdateSelectState` has the opposite trap: if `curSelectKey` is also null, which is probably how "nothing chosen yet" looks, then null equals null and the frame is switched on. The later `Awake` fills in the key but redraws nothing, so the wrong picture stays until someone calls the item again.

Take an object named OptionC that has not been active yet, with `correct` equal to "C", the round at Over and a percent of 40. Under the present lines `_key` is null, `isCorrectAnswer` is false, `SetPercentBackground` gets false and shows blue, and `correctRoot` is hidden. The player sees the right answer painted like a wrong one. With the key worked out on demand, the comparison is "C" against "C", so the badge is red and the tick appears.

The second weakness is in the same method. The First branch hides `selectFrame`, but the Second and Over branches set the badge, the text, the background and the tick, and never touch the frame. Whatever it showed before is carried over. Suppose OptionB was framed earlier, the shared selection is now "D", and `InitValue` runs in Second. Today OptionB keeps its frame, because that branch has no opinion about it. It should go dark, and the item for "D" should light up.

Both faults have the same shape: what the item shows depends on its own past instead of on the shared question state. That is why I treat them together. Fixing only the key would still let a stale frame through, and refreshing the frame in the later rounds without fixing the key would light it on every item not yet awake when there is no selection.

For the key, I make it resolve on first read and keep the result in `_key`. The rule for deriving it stays exactly as it is, the final character of the name. I considered leaving the read in `Awake` and having `InitValue` fill the key when it is missing, but then `UpdateSelectState` needs the same care and the rule lives in several places. Asking the panel to activate items before filling them is worse still: it turns a detail of this component into an ordering rule for others. `FunAskPanel` holds these items in a `List<AnswerItem>`, and it should be free to fill them in any order.

Once the key resolves itself, the read in `Awake` has no purpose and can go, which leaves that method with its binding check and the click registration. There is a small gain here too: if `askBtn` is unbound, `askBtn.onClick` throws before the present code reaches the key, so the item stays keyless for good. After this, an unbound button still throws, but the item can at least display correctly. The click handler has to read the key through the new path as well. Clicks arrive only after `Awake` has registered it, yet nothing in `Awake` fills the field any more.

For the frame, `UpdateSelectState` already states the right rule, so I call it instead of writing the comparison a second time. Second and Over differ only in the tick; the badge, the percentage text and the background are set identically in both. Since the frame refresh belongs in both as well, I gather the common steps into one private method and leave each branch to decide about `correctRoot`. That way the two rounds cannot drift apart on the frame later.

I leave First alone. It hides the frame regardless of `curSelectKey`, which reads as a deliberate clean start for a new question, and following the selection there would change what players see at the opening. Rounds other than these three still leave the visuals untouched apart from the answer text. The percentage format and the meaning of red and blue do not change either.

Some timing differences deserve a mention. The name is now read when the key is first needed, so a rename between activation and that first use counts, where today it is ignored; after that the key is fixed. An empty name still makes `Substring` throw, only at first use instead of in `Awake`. The one assumption still to be checked is that the manager keeps `curSelectKey` pointing at the player's choice through Second and Over. If it clears the value between rounds, the frame now disappears with it, which matches the shared state but differs from the leftover highlight of today.

A test should fill an inactive OptionC with `correct` set to "C" in Over and expect the red background and the tick, then do the same with "A" and expect blue and no tick. It should call `UpdateSelectState` on an inactive item with a null selection and expect no frame. It should also frame an item, move the selection elsewhere, and fill the item in Second and again in Over, expecting the frame to go off. Finally, First with a matching selection should still end with the frame hidden.

@@ -23,10 +23,29 @@
     #endregion
 
     /// <summary>
-    /// Single-character key taken from the object name in Awake; every comparison with AskBaseInfo
-    /// uses it.
+    /// Backing value of Key; null until Key is first read. Read Key instead of this field.
     /// </summary>
     private string _key;
+
+    /// <summary>
+    /// Single-character key taken from the object name; every comparison with AskBaseInfo uses it.
+    /// It is resolved on first use and not in Awake, because Unity runs Awake only once the object
+    /// becomes active, and an item can be filled before that.
+    /// </summary>
+    private string Key
+    {
+        get
+        {
+            if (_key == null)
+            {
+                // Takes only the final character of the name: an object named OptionC gets key "C".
+                string objectName = gameObject.name;
+                _key = objectName.Substring(objectName.Length - 1, 1);
+            }
+            return _key;
+        }
+    }
+
     /// <summary>
     /// 更新选中状态
     /// </summary>
@@ -34,7 +53,7 @@
     {
         // Only this item's frame is set, so every item's UpdateSelectState must run for the
         // highlight to move from one option to another.
-        selectFrame.SetActive(_key == Singleton<GameManager>.Instance.FunAskMgr.AskBaseInfo.curSelectKey);
+        selectFrame.SetActive(Key == Singleton<GameManager>.Instance.FunAskMgr.AskBaseInfo.curSelectKey);
     }
 
     private void Awake()
@@ -48,9 +67,6 @@
             }
         }
         EventDelegate.Add(askBtn.onClick, OnSelectSubject);
-        string name = gameObject.name;
-        // Takes only the final character of the name: an object named OptionC gets key "C".
-        _key = name.Substring(name.Length - 1, 1);
     }
     /// <summary>
     /// 同步等待服务器响应
@@ -59,7 +75,7 @@
     {
         // Only forwards the key; the selection frame is changed only by UpdateSelectState, not
         // here.
-        Singleton<GameManager>.Instance.FunAskMgr.SelectSubject(_key);
+        Singleton<GameManager>.Instance.FunAskMgr.SelectSubject(Key);
     }
     /// <param name="content"></param>
     /// <param name="percent"></param>
@@ -71,9 +87,10 @@
         FunAskMgr.AnswerRound round = baseInfo.round;
         // The correct answer is stored as a key string, so a match needs the object name to end
         // with exactly that character.
-        bool isCorrectAnswer = _key == baseInfo.correct;
-        // First hides the badge and tick, Second shows the percentage without revealing the tick,
-        // and Over also ticks the correct item; any other round leaves the visuals unchanged.
+        bool isCorrectAnswer = Key == baseInfo.correct;
+        // First hides the frame, badge and tick. Second shows the percentage without revealing the
+        // tick, and Over also ticks the correct item; both make the frame follow the current
+        // selection. Any other round leaves the visuals unchanged.
         if (round == FunAskMgr.AnswerRound.First)
         {
             selectFrame.SetActive(false);
@@ -82,17 +99,26 @@
         }
         else if (round == FunAskMgr.AnswerRound.Second)
         {
-            leftCorner.SetActive(true);
-            percentLabel.text = string.Format(LanUtil.GetLanStr(101033), percent);
-            SetPercentBackground(isCorrectAnswer);
+            ShowPercentAndSelection(percent, isCorrectAnswer);
             correctRoot.SetActive(false);
-        }else if (round == FunAskMgr.AnswerRound.Over)
+        }
+        else if (round == FunAskMgr.AnswerRound.Over)
         {
-            leftCorner.SetActive(true);
-            percentLabel.text = string.Format(LanUtil.GetLanStr(101033), percent);
-            SetPercentBackground(isCorrectAnswer);
+            ShowPercentAndSelection(percent, isCorrectAnswer);
             correctRoot.SetActive(isCorrectAnswer);
         }
+    }
+
+    /// <summary>
+    /// Sets everything the Second and Over rounds have in common; the tick is left to the caller.
+    /// </summary>
+    private void ShowPercentAndSelection(int percent, bool isCorrect)
+    {
+        leftCorner.SetActive(true);
+        percentLabel.text = string.Format(LanUtil.GetLanStr(101033), percent);
+        SetPercentBackground(isCorrect);
+        // The frame may still show an earlier selection, so it is set again from the shared one.
+        UpdateSelectState();
     }
 
 
